Commands built through the shared shell helper always run in cmd.exe on Windows and in /bin/sh elsewhere. Someone who has set another shell in ComSpec or SHELL cannot have a command run there, so anything written in that shell's syntax fails or behaves differently. Let a caller choose, per command, between the platform shell and the user's configured shell, and let callers ask for the path of the latter. If the setting is missing, is not an absolute path, or off Windows names a no-login placeholder, use the platform shell. Existing calls must behave exactly as today.

SetShellCommand takes a ProcessStartInfo and a command and decides everything else itself. On Windows it puts CmdExe in FileName and the command in Arguments after /c. On any other system it puts ShellExe, which is the constant /bin/sh, in FileName and adds -c and the command to ArgumentList. Neither branch looks at what the user has configured, and the signature leaves no room for the caller to say that it matters.

That is a sound default for commands the program writes itself, because they are probably written for cmd or for plain sh. It is a poor fit for a command the user writes. Someone whose shell is zsh or fish expects that shell's syntax to work, and today the only way to get it is to fill in the start info by hand and repeat the platform split and the quoting this method exists to hold.

Half of the answer is already here. ComSpecOrCmdExe returns ComSpec when it is a fully-qualified path and the System32 cmd.exe otherwise, which is the user's shell on Windows. Nothing comparable reads SHELL, and SetShellCommand does not use the Windows half either. So the need is a matching rule for the other platforms, one property that picks the right half, and a way to ask for it when building a command.

I add UserShellExe for the path. On Windows it hands over to ComSpecOrCmdExe, so there is still one rule for ComSpec. Elsewhere it passes SHELL to a small helper, ResolvePosixShell, which takes the value as a parameter and reads no environment itself. That follows the way ComSpecOrCmdExe passes its variable to ResolveComSpec, and it keeps the decision easy to test.

For the command itself I prefer a third argument to a second method with another name. The quoting on Windows and the argv handling elsewhere are the valuable parts of SetShellCommand, and a parallel method would copy them or need a shared private body anyway. With a choice parameter only the FileName assignment in each branch varies. I make the parameter an enum, ShellChoice, because a bare true at a call site says nothing about which shell is meant.

The two-argument method stays as a real overload that passes ShellChoice.Platform, instead of becoming one method with an optional parameter. Source callers would compile in both cases, but an optional parameter changes the compiled signature, and this class serves code outside its own project. Keeping the old signature costs a single expression body. With Platform the two branches assign CmdExe and ShellExe just as they do now.

Switching everyone to the user's shell would be simpler still, and I rule it out. A command written for sh can mean something else in fish, and a command written for cmd can break under a replacement named in ComSpec. The program's own commands should not depend on a personal setting, so the user's shell has to be something a caller asks for, with the platform shell as the choice that applies otherwise.

Take a Linux user with SHELL set to /usr/bin/zsh and the command print -l a b. Today FileName is /bin/sh and the arguments are -c and that text, so a plain sh probably reports that print is not found. With ShellChoice.User, FileName becomes /usr/bin/zsh, the two arguments are the same, and zsh runs its own builtin. The two-argument call still gives /bin/sh. On Windows, with ComSpec set to C:\Tools\other.exe and the command dir, the user choice gives that path with Arguments /c "dir", where the present code always gives the System32 cmd.exe.

Several values of SHELL have to fall back. Null, empty and whitespace count as unset. A bare fish is not fully qualified, and neither is ~/bin/fish, since nothing expands the tilde at this point, so both give /bin/sh. This is the same test ComSpec gets, and it keeps UserShellExe true to its promise of a fully-qualified path whatever the variable holds.

One case is particular to SHELL. Accounts meant for services often have /usr/sbin/nologin or /bin/false as their shell. Those paths are absolute, so the first test lets them through, but neither program runs the command it is given, and every command would fail for a reason that is hard to guess. I compare the file name against nologin and false and return ShellExe for both. The file name is the right thing to compare because the directory differs between distributions, with /sbin/nologin and /usr/sbin/nologin both in use.

I do not check that the configured file exists. A SHELL that points at an uninstalled program makes the process start fail with the path in hand, which tells the user what to correct, whereas a silent switch to sh would hide it. It would also put file system access into a helper that is otherwise a plain decision on a string. The values I do replace are those that cannot name a working shell at all.

The quoting deserves a thought, since the executable can now vary. On Windows the string keeps cmd's own /c form, and a program named in ComSpec is expected to accept it because other software calls it that way. Elsewhere -c is common to sh, bash, zsh and fish, and ArgumentList passes the command as one entry, so nothing needs escaping for a particular shell. The command's language does change with the shell, and the comment on the User value should say so.

The comment on ShellExe has to change with this. It says that every non-Windows cmd surface runs through /bin/sh, which stops being true once a caller can choose otherwise. The class remarks should also say when a configured shell is honoured, because a reader of the opening text would expect only system locations. Callers that take CmdExe directly, such as the update service and the rollback executor, are untouched, since that property does not change.

Tests should pin the helper first: null, blanks, fish, /usr/sbin/nologin and /bin/false give /bin/sh, and /usr/bin/zsh comes back as it is. That last case must run off Windows, because Windows does not regard /usr/bin/zsh as fully qualified and the helper would fall back there. For SetShellCommand, one test should show that the two-argument call and ShellChoice.Platform fill the start info identically, and another that ShellChoice.User changes FileName to UserShellExe and leaves the arguments alone.

@@ -13,9 +13,33 @@
 /// fully-qualified path, so there is no name-resolution step to poison. The callers refuse to
 /// launch at all if the system folder cannot be resolved, rather than falling back to the
 /// hijackable relative name.
+/// <para>
+/// A shell the user has configured (<c>ComSpec</c>, <c>SHELL</c>) is honoured only where a caller
+/// asks for it, through <see cref="UserShellExe"/>, <see cref="ComSpecOrCmdExe"/> or
+/// <see cref="ShellChoice.User"/>, and only when it is a fully-qualified path.
+/// </para>
 /// </remarks>
 public static class SystemPaths
 {
+    /// <summary>
+    /// Which shell <see cref="SetShellCommand(ProcessStartInfo, string, ShellChoice)"/> runs a
+    /// command through.
+    /// </summary>
+    public enum ShellChoice
+    {
+        /// <summary>
+        /// The shell the platform supplies: <see cref="CmdExe"/> on Windows,
+        /// <see cref="ShellExe"/> elsewhere. Right for commands the program writes itself.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// The shell the user has configured, <see cref="UserShellExe"/>. Right for commands the
+        /// user writes; the command is then read in that shell's own syntax.
+        /// </summary>
+        User,
+    }
+
     /// <summary>
     /// A fully-qualified path to the system executable <paramref name="relativePath"/> under the
     /// Windows system folder (e.g. <c>SystemPaths.SystemExe(Path.Combine("WindowsPowerShell","v1.0","powershell.exe"))</c>).
@@ -51,6 +75,15 @@
 
     /// <summary>Fully-qualified <c>cmd.exe</c>.</summary>
     public static string CmdExe => SystemExe("cmd.exe");
+
+    /// <summary>
+    /// Fully-qualified path of the shell the user has configured: <c>ComSpec</c> on Windows,
+    /// <c>SHELL</c> elsewhere. Falls back to <see cref="CmdExe"/> or <see cref="ShellExe"/>
+    /// respectively when the variable names no usable shell.
+    /// </summary>
+    public static string UserShellExe => OperatingSystem.IsWindows()
+        ? ComSpecOrCmdExe
+        : ResolvePosixShell(Environment.GetEnvironmentVariable("SHELL"));
 
     /// <summary>
     /// Fully-qualified <c>explorer.exe</c> in the Windows folder.
@@ -73,6 +106,7 @@
 
     /// <summary>
     /// <c>$env:ComSpec</c> if it is a fully-qualified path; otherwise the System32 <c>cmd.exe</c>.
+    /// This is the Windows side of <see cref="UserShellExe"/>.
     /// </summary>
     /// <remarks>
     /// Refusing a non-absolute value (CWD-relative / PATH-resolved) matches the System32
@@ -95,7 +129,8 @@
     }
 
     /// <summary>
-    /// Fully-qualified <c>/bin/sh</c> — the POSIX shell every non-Windows cmd surface runs through.
+    /// Fully-qualified <c>/bin/sh</c> — the POSIX shell every non-Windows cmd surface runs through
+    /// unless the caller asks for the user's own shell (<see cref="UserShellExe"/>).
     /// </summary>
     /// <remarks>
     /// Unlike <see cref="SystemExe"/>, this does not fail closed: <c>/bin/sh</c> is a fixed
@@ -105,15 +140,45 @@
     public static string ShellExe => "/bin/sh";
 
     /// <summary>
+    /// Pure decision helper, factored out for unit testing. Returns <paramref name="shell"/> when
+    /// it is a fully-qualified path to a shell that can run commands; otherwise
+    /// <see cref="ShellExe"/>.
+    /// </summary>
+    internal static string ResolvePosixShell(string? shell)
+    {
+        // Whitespace-only SHELL counts as unset. A bare "zsh" is not fully qualified and also
+        // falls back.
+        if (string.IsNullOrWhiteSpace(shell) || !Path.IsPathFullyQualified(shell))
+            return ShellExe;
+        // Service accounts often carry one of these placeholders as their shell. Neither runs the
+        // command it is given. Only the file name is compared, since the directory varies between
+        // systems.
+        string name = Path.GetFileName(shell);
+        if (name is "nologin" or "false")
+            return ShellExe;
+        return shell;
+    }
+
+    /// <summary>
     /// Sets a <see cref="ProcessStartInfo"/> to run <paramref name="command"/> through the platform
     /// shell — <c>cmd.exe /c "&lt;command&gt;"</c> on Windows, <c>/bin/sh -c &lt;command&gt;</c>
     /// elsewhere. Stream redirection and <c>UseShellExecute</c> stay with the caller.
     /// </summary>
-    public static void SetShellCommand(ProcessStartInfo psi, string command)
+    public static void SetShellCommand(ProcessStartInfo psi, string command) =>
+        SetShellCommand(psi, command, ShellChoice.Platform);
+
+    /// <summary>
+    /// Sets a <see cref="ProcessStartInfo"/> to run <paramref name="command"/> through the shell
+    /// picked by <paramref name="shell"/>. The arguments take the same form for either choice:
+    /// <c>/c "&lt;command&gt;"</c> on Windows, <c>-c &lt;command&gt;</c> elsewhere. Stream
+    /// redirection and <c>UseShellExecute</c> stay with the caller.
+    /// </summary>
+    public static void SetShellCommand(ProcessStartInfo psi, string command, ShellChoice shell)
     {
         if (OperatingSystem.IsWindows())
         {
-            psi.FileName = CmdExe;
+            // A shell named in ComSpec is expected to accept cmd's /c form.
+            psi.FileName = shell == ShellChoice.User ? UserShellExe : CmdExe;
             // This goes through Arguments, not ArgumentList, because ArgumentList would
             // backslash-escape embedded quotes, which cmd does not undo. The command is sent as
             // one quoted string for cmd's own /c parsing.
@@ -121,7 +186,8 @@
         }
         else
         {
-            psi.FileName = ShellExe;
+            // The usual user shells (bash, zsh, fish) all take -c just as sh does.
+            psi.FileName = shell == ShellChoice.User ? UserShellExe : ShellExe;
             // ArgumentList hands the command to sh as a single argv entry, so it needs no extra
             // quoting here.
             psi.ArgumentList.Add("-c");
